The fountain's 25 crystal slots are set up by hand. There are 25 separate fields, 25 lookups, 25 texture-offset lines and a 25-name list. The list is an untyped UnityScript Array, so every use casts its element back to Transform. The step that parks the next crystal at the start point is also written twice.

Adding or renaming a slot means keeping four blocks in step. A slip in any of them goes unnoticed until the scene runs.

The slots should be built from the slot index in one place and kept in a typed list. Parking should exist once. The fountain must behave exactly as it does now.

Today the slot table is spread across the class. There are 25 private Transform fields named crystal_01 to crystal_25. Start fills each with its own transform.Find call. It then gives each a hand-written mainTextureOffset. Finally it copies all 25 into ListCrystals through new Array(new object[] { ... }). Because ListCrystals is a UnityScript Array of objects, every read is written as (Transform)ListCrystals[n], usually followed by .transform. That cast appears in removeOther, in animCrystal, in Update, and in both places that park a crystal.

The individual fields are never used after the list is built. Everything downstream goes through the index. So the fields are only a hand-typed intermediate step, and the real source of truth is the index-to-name rule already stated in the ListCrystals doc comment: index i holds crystal_(i+1).

The texture offsets follow a rule too. The comment above them spells it out: steps of 0.2 in a 5-by-5 pattern, with u running 0.0 to 0.8 along a row and v falling from 0.8 for crystal_01..05 to 0.0 for crystal_21..25. In index terms, the column is i % 5 and gives u. The row is i / 5 and counts v down, so v is the step at 4 - i / 5. Writing 25 literal pairs by hand invites a typo that shows the wrong crystal picture in one slot and nothing else.

I want one loop that does the lookups by computed name and one loop that applies the offsets from the index. ListCrystals becomes a Transform[] so the casts disappear. For the names, "crystal_" + (i + 1).ToString("00") yields crystal_01 through crystal_25, which are exactly the strings passed today.

For the offsets, I considered computing them arithmetically, as in 0.8f - row * 0.2f. Float subtraction is not guaranteed to land on the same value as the literal 0.6f. Instead I take u and v from a small static table { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f }. Every value is then one of the very literals the old code used, so the offsets are bit-identical by construction.

Take crystal_07 as a check. It is index 6, so column 1 gives 0.2 and row 1 gives atlasSteps[3], which is 0.6. That is the (0.2, 0.6) the comment promises. For crystal_21, index 20 gives column 0 and row 4, so atlasSteps[0], which yields (0.0, 0.0), as before.

I keep the two loops separate rather than fusing lookup and offset into one pass. The old code did every Find first and every offset second. With two loops the order of work stays the same, and so does the place where a missing child would surface. If a crystal child were absent, Find returns null and the offset assignment throws a NullReferenceException in Start. That happens today at the offset block and still happens at the offset loop, so the failure mode does not move.

The parking logic is the other duplicate. Start and the commit branch of animCrystal both save the slot's position into directPoint and then move that crystal to (0, -275, 380). I move that into a single helper, parkCrystal(slot), that does exactly those two assignments in the same order. directPoint must be read before the crystal moves, or the lerp target would become the start point. Keeping one copy removes the chance that the two ever disagree on the start coordinates.

The call sites keep their guards unchanged. In Start the guard stays newCrystals > oldCrystals && oldCrystals != 25. In animCrystal it stays newCrystals > oldCrystals, right after oldCrystals++ and the save write.

For example, with an earned count of 5 and a placed count of 3, Start calls parkCrystal(3). directPoint becomes crystal_04's slot position, and crystal_04 moves to (0, -275, 380). After its animation finishes, oldCrystals becomes 4, the save slot is written with 4, and since 5 > 4, parkCrystal(4) does the same for crystal_05. Those are the values the old inline lines produce.

The remaining edits only drop casts, and I keep the surrounding logic untouched. In removeOther, the hide loop sets ListCrystals[i].renderer.enabled = false, and createFX receives the rounded x and y of ListCrystals[j].position. In animCrystal, the renderer enable, the start effect position, the arrival createFX and newCrystalFX positions, and the z restore all read ListCrystals[oldCrystals] directly. Update passes ListCrystals[oldCrystals] to animCrystal.

I drop the .transform hop along with the cast. On a Transform it returns the same object, so position is read from and written to the same transform as before. Update's oldCrystals < 25 guard still keeps the index within 0..24 for the new array, which has exactly 25 entries.

I deliberately leave the milestone tables alone, although removeOther and animCrystal repeat them. They differ in the noLight handling and belong to the effects side, not to the slot table. Folding them in would widen this change past its one purpose.

Nothing visible to other classes changes. The static nCrystalsFountain, which the wizard reads and resets, is untouched, and so are the save slots in PlayerOptions[17] and [18]. The removed crystal_XX fields were private. I leave the UnityScript.Lang import in place, which is harmless even though Array is no longer referenced.

A test or scene check should pin down three things: the 25 found transforms in index order, each slot's mainTextureOffset against the old literal for that slot, and that directPoint and the parked position match before and after for a placed count that is partial and one that is 24.

@@ -45,8 +45,13 @@
 	
 	/// <summary>
 	/// Slot order matters: index i holds crystal_(i+1), and the milestone checks use these indices.
-	/// </summary>
-	private Array ListCrystals;
+	/// Filled by name in Start, so every use gets a Transform without a cast.
+	/// </summary>
+	private Transform[] ListCrystals;
+	/// <summary>
+	/// Texture atlas steps for the 5-by-5 crystal sheet; Start picks u by column and v by row.
+	/// </summary>
+	private static readonly float[] atlasSteps = { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f };
 	private bool moving = false;
 	/// <summary>
 	/// Per-crystal timer; starting at -0.5 gives half a second before the crystal begins to move.
@@ -80,31 +85,6 @@
 	private Transform buttonOK;
 	private Transform windowDescript;
 	
-	private Transform crystal_01;
-	private Transform crystal_02;
-	private Transform crystal_03;
-	private Transform crystal_04;
-	private Transform crystal_05;
-	private Transform crystal_06;
-	private Transform crystal_07;
-	private Transform crystal_08;
-	private Transform crystal_09;
-	private Transform crystal_10;
-	private Transform crystal_11;
-	private Transform crystal_12;
-	private Transform crystal_13;
-	private Transform crystal_14;
-	private Transform crystal_15;
-	private Transform crystal_16;
-	private Transform crystal_17;
-	private Transform crystal_18;
-	private Transform crystal_19;
-	private Transform crystal_20;
-	private Transform crystal_21;
-	private Transform crystal_22;
-	private Transform crystal_23;
-	private Transform crystal_24;
-	private Transform crystal_25;
 	
 	private Transform noLight1;
 	private Transform noLight2;
@@ -134,67 +114,20 @@
 	
 	public void Start () { 
 		
-		crystal_01 = transform.Find("crystal_01");
-		crystal_02 = transform.Find("crystal_02");
-		crystal_03 = transform.Find("crystal_03");
-		crystal_04 = transform.Find("crystal_04");
-		crystal_05 = transform.Find("crystal_05");
-		crystal_06 = transform.Find("crystal_06");
-		crystal_07 = transform.Find("crystal_07");
-		crystal_08 = transform.Find("crystal_08");
-		crystal_09 = transform.Find("crystal_09");
-		crystal_10 = transform.Find("crystal_10");
-		crystal_11 = transform.Find("crystal_11");
-		crystal_12 = transform.Find("crystal_12");
-		crystal_13 = transform.Find("crystal_13");
-		crystal_14 = transform.Find("crystal_14");
-		crystal_15 = transform.Find("crystal_15");
-		crystal_16 = transform.Find("crystal_16");
-		crystal_17 = transform.Find("crystal_17");
-		crystal_18 = transform.Find("crystal_18");
-		crystal_19 = transform.Find("crystal_19");
-		crystal_20 = transform.Find("crystal_20");
-		crystal_21 = transform.Find("crystal_21");
-		crystal_22 = transform.Find("crystal_22");
-		crystal_23 = transform.Find("crystal_23");
-		crystal_24 = transform.Find("crystal_24");
-		crystal_25 = transform.Find("crystal_25");
-		
-		// Offsets step by 0.2 in a 5-by-5 pattern: crystal_01 to crystal_05 use v = 0.8 with u
-		// from 0.0 to 0.8, and crystal_21 to crystal_25 use v = 0.0; for example, crystal_07 gets
-		// (0.2, 0.6).
-		crystal_01.renderer.material.mainTextureOffset = new Vector2(0.0f, (0.8f));
-		crystal_02.renderer.material.mainTextureOffset = new Vector2((0.2f), (0.8f));
-		crystal_03.renderer.material.mainTextureOffset = new Vector2((0.4f), (0.8f));
-		crystal_04.renderer.material.mainTextureOffset = new Vector2((0.6f), (0.8f));
-		crystal_05.renderer.material.mainTextureOffset = new Vector2((0.8f), (0.8f));
-		crystal_06.renderer.material.mainTextureOffset = new Vector2(0.0f, (0.6f));
-		crystal_07.renderer.material.mainTextureOffset = new Vector2((0.2f), (0.6f));
-		crystal_08.renderer.material.mainTextureOffset = new Vector2((0.4f), (0.6f));
-		crystal_09.renderer.material.mainTextureOffset = new Vector2((0.6f), (0.6f));
-		crystal_10.renderer.material.mainTextureOffset = new Vector2((0.8f), (0.6f));
-		crystal_11.renderer.material.mainTextureOffset = new Vector2(0.0f, (0.4f));
-		crystal_12.renderer.material.mainTextureOffset = new Vector2((0.2f), (0.4f));
-		crystal_13.renderer.material.mainTextureOffset = new Vector2((0.4f), (0.4f));
-		crystal_14.renderer.material.mainTextureOffset = new Vector2((0.6f), (0.4f));
-		crystal_15.renderer.material.mainTextureOffset = new Vector2((0.8f), (0.4f));
-		crystal_16.renderer.material.mainTextureOffset = new Vector2(0.0f, (0.2f));
-		crystal_17.renderer.material.mainTextureOffset = new Vector2((0.2f), (0.2f));
-		crystal_18.renderer.material.mainTextureOffset = new Vector2((0.4f), (0.2f));
-		crystal_19.renderer.material.mainTextureOffset = new Vector2((0.6f), (0.2f));
-		crystal_20.renderer.material.mainTextureOffset = new Vector2((0.8f), (0.2f));
-		crystal_21.renderer.material.mainTextureOffset = new Vector2(0.0f, (0.0f));
-		crystal_22.renderer.material.mainTextureOffset = new Vector2((0.2f), (0.0f));
-		crystal_23.renderer.material.mainTextureOffset = new Vector2((0.4f), (0.0f));
-		crystal_24.renderer.material.mainTextureOffset = new Vector2((0.6f), (0.0f));
-		crystal_25.renderer.material.mainTextureOffset = new Vector2((0.8f), (0.0f));
-		
-		
-		ListCrystals = new Array(new object[] { crystal_01, crystal_02, crystal_03, crystal_04, crystal_05,
-					     crystal_06, crystal_07, crystal_08, crystal_09, crystal_10,
-						 crystal_11, crystal_12, crystal_13, crystal_14, crystal_15,
-						 crystal_16, crystal_17, crystal_18, crystal_19, crystal_20,
-						 crystal_21, crystal_22, crystal_23, crystal_24, crystal_25 });
+		// Slot i is the child named crystal_01 to crystal_25, so index i holds crystal_(i+1).
+		ListCrystals = new Transform[25];
+		for(int i = 0; i < 25; i++){
+			ListCrystals[i] = transform.Find("crystal_" + (i + 1).ToString("00"));
+		}
+		
+		// Offsets step by 0.2 in a 5-by-5 pattern taken from the slot index: column i % 5 gives u
+		// from 0.0 to 0.8, and row i / 5 counts v down from 0.8, so crystal_01 to crystal_05 use
+		// v = 0.8, crystal_21 to crystal_25 use v = 0.0, and crystal_07 gets (0.2, 0.6).
+		for(int i = 0; i < 25; i++){
+			ListCrystals[i].renderer.material.mainTextureOffset = new Vector2(atlasSteps[i % 5], atlasSteps[4 - i / 5]);
+		}
+		
+		
 		
 		noLight1 = transform.Find("noLight_1");
 		noLight2 = transform.Find("noLight_2");
@@ -218,11 +151,10 @@
 		nCrystalsFountain = 0;
 		
 		
-		// The guard keeps the index in 0..24. The slot position is saved and the crystal is moved
-		// to (0, -275, 380), from which animCrystal lerps it back.
+		// The guard keeps the index in 0..24; parkCrystal saves the slot position and moves the
+		// crystal to the start point, from which animCrystal lerps it back.
 		if(newCrystals > oldCrystals && oldCrystals != 25){
-			directPoint = ((Transform)ListCrystals[oldCrystals]).transform.position;
-			((Transform)ListCrystals[oldCrystals]).transform.position = new Vector3 (0 ,-275 ,380);
+			parkCrystal(oldCrystals);
 		}
 		
 		// Clears pending sound codes; removeOther may set them again for milestones already
@@ -252,12 +184,12 @@
 		// Nothing is hidden when placedCount is 25; with 0, every slot is hidden and no effects
 		// spawn.
 		for(int i = placedCount; i < 25; i++){
-			((Transform)ListCrystals[i]).renderer.enabled = false;
+			ListCrystals[i].renderer.enabled = false;
 		}
 		// For example, placedCount 12 replays glows 0..11, the fountain water at 3, the middle
 		// points at 7, and water_down_01 with rings at 11, leaving numSoundF 6 and numSoundF1 12.
 		for(int j = 0; j < placedCount; j++){
-			createFX(j, System.Convert.ToInt32(((Transform)ListCrystals[j]).transform.position.x), System.Convert.ToInt32(((Transform)ListCrystals[j]).transform.position.y));
+			createFX(j, System.Convert.ToInt32(ListCrystals[j].position.x), System.Convert.ToInt32(ListCrystals[j].position.y));
 			
 			if(j == 3){
 				newCrystalFX("fountain/water_fountain_01", 0 , 97, 600, 0, 0, 0);
@@ -318,6 +250,15 @@
 		Instantiate (FX_glow, (Vector3.up * y + Vector3.right * x + Vector3.forward * z), Quaternion.Euler(Rx, Ry, Rz));
 	}
 	
+	/// <summary>
+	/// Saves the slot position as directPoint and then moves that crystal to the start point
+	/// (0, -275, 380), from which animCrystal lerps it back.
+	/// </summary>
+	public void parkCrystal(int slot){
+		directPoint = ListCrystals[slot].position;
+		ListCrystals[slot].position = new Vector3 (0 ,-275 ,380);
+	}
+	
 	
 	
 	/// <summary>
@@ -328,10 +269,10 @@
 	public void animCrystal(Transform crystal, int X, int Y, int Z){ 
 		movingTime += Time.deltaTime;
 		
-		((Transform)ListCrystals[oldCrystals]).renderer.enabled = true;
+		ListCrystals[oldCrystals].renderer.enabled = true;
 			// Runs during the initial delay, so the start effect appears at the start point.
 			if(sOnce == 0){
-				newCrystalFX("fountain/newCrystal_start", System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.x), System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.y), 400, 0, 0, 0);
+				newCrystalFX("fountain/newCrystal_start", System.Convert.ToInt32(ListCrystals[oldCrystals].position.x), System.Convert.ToInt32(ListCrystals[oldCrystals].position.y), 400, 0, 0, 0);
 				sOnce = 2;
 			}
 		// Lerp's t is 1.8 * movingTime, which reaches 1 at about 0.556 s; Lerp clamps t, so at 0.6
@@ -346,17 +287,17 @@
 		}else if(movingTime > 0.6f && fxOnce){
 			
 			// Coordinates are rounded to whole units by Convert.ToInt32 before spawning.
-			createFX(oldCrystals, System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.x), System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.y)); 
-			newCrystalFX("fountain/newCrystal", System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.x), System.Convert.ToInt32(((Transform)ListCrystals[oldCrystals]).transform.position.y), 300, 0, 180, 180);
+			createFX(oldCrystals, System.Convert.ToInt32(ListCrystals[oldCrystals].position.x), System.Convert.ToInt32(ListCrystals[oldCrystals].position.y)); 
+			newCrystalFX("fountain/newCrystal", System.Convert.ToInt32(ListCrystals[oldCrystals].position.x), System.Convert.ToInt32(ListCrystals[oldCrystals].position.y), 300, 0, 180, 180);
 			
 			fxOnce = false;
 			
 			music_sounds_fount.numSoundF = 10;
 			
 			// Restores the slot depth, since the flight left z at 380.
-			Vector3 crystalPosition = ((Transform)ListCrystals[oldCrystals]).transform.position;
+			Vector3 crystalPosition = ListCrystals[oldCrystals].position;
 			crystalPosition.z = Z;
-			((Transform)ListCrystals[oldCrystals]).transform.position = crystalPosition;
+			ListCrystals[oldCrystals].position = crystalPosition;
 			
 			// The same milestone table as removeOther, except that the noLight objects play their
 			// animation.
@@ -404,8 +345,7 @@
 			// If more crystals are earned, parks the next one at the start point; otherwise Update
 			// stops calling this method.
 			if(newCrystals > oldCrystals){
-				directPoint = ((Transform)ListCrystals[oldCrystals]).transform.position;
-				((Transform)ListCrystals[oldCrystals]).transform.position = new Vector3 (0 ,-275 ,380);
+				parkCrystal(oldCrystals);
 			}
 		
 		}
@@ -551,7 +491,7 @@
 		
 		// The oldCrystals < 25 test keeps the ListCrystals index within range.
 		if(newCrystals > oldCrystals && Time.timeSinceLevelLoad > 1.5f && oldCrystals < 25){	
-			animCrystal ((Transform)ListCrystals[oldCrystals], (int)directPoint.x, (int)directPoint.y, (int)(directPoint.z));
+			animCrystal (ListCrystals[oldCrystals], (int)directPoint.x, (int)directPoint.y, (int)(directPoint.z));
 			nCrystalsFountain = 1;
 		}
 
